When custom entities are saved together, the whole list is handled under the action of its first item. A list that creates two entities and deletes a third is processed, and on failure reported, as if all three were creates.

Each item should be handled under its own action, with items applied and returned in the order given. This may take several requests for a mixed list, so such a save is no longer a single call. If one request fails or gives no response, the later ones must not be sent, and results already obtained are still returned. Lists with one action, and empty lists, must behave as today.

Save takes a list of CustomEntityMetaData, and every item in that list has its own Action. The method nevertheless settles on one value for all of them: entityAction starts as ActionType.Create and, when the list is not empty, becomes items[0].Action. That one value then goes to ProcessSaveResults together with the full list, and it also picks the title passed to ServiceTool.HandleServerException. So the position of an item decides how the rest of the list is interpreted, which is only right when all actions happen to agree.

Take a list with the actions Create, Create, Delete. Today entityAction is Create, ProcessSaveResults receives all three items with Create, and if the call throws, the title is the one for Create even if the delete caused it. I expect ProcessSaveResults to use the action to decide what to do with each result, so a deleted entity is probably treated like a freshly created one. I still have to check that in the base class, but an action argument that is wrong for one of the items is a fault in this method either way.

The narrowest idea is to keep one request and call ProcessSaveResults once per action. That means cutting response.ApplyCustomExtensionsResult into pieces that line up with the items, which relies on the shape of the result and on how it is matched to the list. ProcessSaveResults already takes a result, the items it belongs to and one action, so it fits a request whose items share an action. Sending such requests keeps results and items paired without new assumptions about either.

The next question is how to divide the list. Gathering all creates, then all updates, then all deletes would give the fewest requests, but it reorders the work. Custom entities may depend on each other, and a caller who puts an Update before a Delete may mean it. I therefore cut only where the action changes between neighbours. Update, Delete, Update becomes three requests instead of two, and in exchange the sequence in which items are applied stays the caller's, and returnItems is filled run by run in that same sequence.

With the new lines, Create, Create, Delete goes like this. The loop starts at index 1, finds the same action, and at index 2 finds a different one, so it takes GetRange(0, 2) and moves start to 2. After the loop the remainder is GetRange(2, 1). The first run is processed with Create and the second with Delete, and each would get its own error title. Both add to the same returnItems list, so the caller still receives one combined answer.

Lists that work today must not notice anything. When no action differs, start is still 0 after the loop and I pass on the very same list object, not a copy, in case ProcessSaveResults changes the list it is given. An empty list takes the same path: the loop body never runs, the one run is the empty list itself, and entityAction keeps its Create default. I considered returning early for an empty list, but that would change what happens now, and nobody is asking for it.

Several requests bring a new situation: one can fail after another has succeeded. The existing catch block stays around each single call, and ApplyActionRun answers false when it ends up there, which makes Save break out of its loop. Carrying on would risk applying items that build on the ones that just failed. A null response is skipped quietly today; I treat it as a reason to stop as well, because nothing then confirms that the run was applied. What earlier runs have put into returnItems is still returned, since those items have been processed. If HandleServerException itself rethrows, the exception leaves Save just as it does now.

The price is that a mixed list is no longer one call to the service. If the server handles a request as all or nothing, that guarantee now covers a run and not the whole list. That deserves a plain statement in the class remarks and in the summary of Save, so nobody has to work it out from the loop. The signature of Save stays as it is. The administration module registers this class for IEntityDataService<CustomEntityMetaData>, so its users come in through the interface and need no change.

Tests should use a fake routing service and pin the calls it receives. Create, Create, Delete must give two calls with two items and one item, in that order. Update, Delete, Update must give three. A uniform list and an empty one must each give exactly one. For failures, a second call that throws must leave a third unsent while the first run's items remain in the result, provided the exception handler does not rethrow, and a null second response must stop the sequence too.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Service to handle custom entities data 
     /// </summary>
+    /// <remarks>
+    /// A list that mixes actions is saved with several requests, so it is not applied as one unit.
+    /// </remarks>
     public class CustomEntityDataService : EntityDataService<CustomEntityMetaData>
     {
         private readonly ICustomLogger _customLogger;
@@ -42,12 +45,32 @@
         }
 
         /// <summary>
-        /// Performs the save operation.
+        /// Performs the save operation. Items are applied in the given order, with one request for each run
+        /// of neighbouring items that share an action. Runs after a failed or unanswered request are not sent.
         /// </summary>
         /// <param name="items">Items to save</param>
         /// <param name="savePropertyOptions">Property inclusion options for the save request.</param>
         /// <returns>Items saved or refreshed</returns>
         protected override List<CustomEntityMetaData> Save(List<CustomEntityMetaData> items, PropertyOptions savePropertyOptions = null)
+        {
+            var returnItems = new List<CustomEntityMetaData>();
+            foreach (List<CustomEntityMetaData> run in SplitIntoActionRuns(items))
+            {
+                if (!ApplyActionRun(run, returnItems))
+                {
+                    break;
+                }
+            }
+            return returnItems;
+        }
+
+        /// <summary>
+        /// Sends one request for items that share an action and processes its results.
+        /// </summary>
+        /// <param name="items">Items to save, all with the same action</param>
+        /// <param name="returnItems">List that receives the items saved or refreshed</param>
+        /// <returns>True if the request was answered and its results were processed</returns>
+        private bool ApplyActionRun(List<CustomEntityMetaData> items, List<CustomEntityMetaData> returnItems)
         {
             ActionType entityAction = ActionType.Create;
             if (items.Count > 0)
@@ -62,7 +85,6 @@
             };
 
             ApplyCustomExtensionsResponse response = null;
-            var returnItems = new List<CustomEntityMetaData>();
 
             try
             {
@@ -75,13 +97,37 @@
                 if (response != null)
                 {
                     ProcessSaveResults(response.ApplyCustomExtensionsResult, items, returnItems, entityAction);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ServiceTool.HandleServerException(ex, "RoutingService.ApplyCustomExtensions", entityAction.GetActionErrorTitle(), _customLogger, true);
             }
-            return returnItems;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the items into runs of neighbours that share an action, keeping their order.
+        /// </summary>
+        /// <param name="items">Items to split</param>
+        /// <returns>The runs, always at least one</returns>
+        private static List<List<CustomEntityMetaData>> SplitIntoActionRuns(List<CustomEntityMetaData> items)
+        {
+            var runs = new List<List<CustomEntityMetaData>>();
+            int start = 0;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].Action != items[start].Action)
+                {
+                    runs.Add(items.GetRange(start, i - start));
+                    start = i;
+                }
+            }
+
+            // An empty list or one with a single action is passed on as it is
+            runs.Add(start == 0 ? items : items.GetRange(start, items.Count - start));
+            return runs;
         }
     }
 }
